When a quote, order or invoice has lines with different discounts, all the report code can get is one figure for everything the line discounts take off. A customer given 5 % on some lines and 10 % on others cannot check that figure without redoing the sums. Make the discounts available broken down by rate: the percentage as printed, how many lines have it, their amount before the discount and what is taken off. The parts must add up exactly to the present total, which must not change. It should also be possible to tell when a breakdown is worth printing, that is, when there is more than one rate.

The class already answers two questions about line discounts. AmbDescomptes says whether any line has a DescompteLinia other than 0, and DescompteLinies adds up what those discounts take off. The second multiplies ImportUnitari by Quantitat by DescompteLinia, rounds each product to two decimals and sums the results. A single decimal comes out, and the rate each part came from is lost.

That is enough while every discounted line has the same rate. Take three lines: 2 units at 100 with 0.1, 1 unit at 50 with 0.05, and 1 unit at 30 with 0.1. The present sum is 20 + 2.5 + 3, so DescompteLinies gives 25.5. Nothing tells the reader that 23 of it comes from the 10 % lines and 2.5 from the 5 % line. With the new method the same lines give two entries: 5 % with 1 line, 50 before the discount and 2.5 off, then 10 % with 2 lines, 230 before the discount and 23 off.

I want this in the class that decides what a printed document shows, not in the drawing code. ReportDocument already asks this class for the discount total and for the decision about the column, so a breakdown computed there would put a second copy of the discount arithmetic next to the layout. Two copies of a rounding rule tend to drift apart, and in a printed invoice the drift shows as a cent that does not add up.

The rounding is therefore the centre of the design. The breakdown has to sum to the figure that is printed today, so it must round where the total rounds, which is per line. Three lines of 1 unit at 0.33 with 0.1 show the difference: each takes off 0.033, rounded to 0.03, and DescompteLinies gives 0.09. If I summed the group first and rounded afterwards I would get 0.099, hence 0.10, and the breakdown would contradict the total beside it. I move the per-line calculation into one private ImportDescompte that both methods call. It multiplies the same three values in the same order and uses the same decimal.Round to two decimals, so the total keeps its value for any set of lines.

The amount before the discount needs a similar decision. ImportBrut for a line is the unit price times the quantity, left unrounded because the discount has to be computed from the exact product as it is now. For the entry's own ImportBrut figure I round each line to two decimals before adding, so that the figure is a sum of amounts in cents. I leave out a net amount: it would invite comparison with line amounts whose rounding I have not checked, and anyone who wants it can subtract.

Next is what counts as the same rate. Grouping by the raw DescompteLinia is the obvious choice, but the percentage is printed with at most two decimals, and ReportDocument formats the line's discount with the same "0.##" pattern. Two lines at 0.12341 and 0.12344 would then give two entries with an identical percentage, which reads like a mistake. I group by the rate rounded to four decimals, away from zero at the midpoint, which corresponds to two decimals of the percentage. Those two lines share one entry at 0.1234. The amounts still come from each line's exact rate, so the grouping does not disturb the sum.

Which lines take part follows from the existing test for a discount, a value different from 0. I give that test a name, TeDescompte, and let AmbDescomptes use it as well, so the list has entries exactly when the discount column is wanted. A line with a discount but a quantity of 0 still gets its entry with zero amounts; that is consistent with a column that shows its percentage. A negative rate also differs from 0, so it is kept and comes first in the order. A rate so small that it rounds to 0 is kept under "0 %", because dropping it could leave the parts short of the total on a large line.

The entries come out ordered by rate, lowest first. The order in which the rates first appear in the document would be an alternative, but then two documents with the same rates could list them differently, and moving a line would reshuffle the summary. A fixed order is easier to read and easier to assert.

Whether to print the breakdown is a separate question from whether there are discounts. With one rate it only repeats the total, so AmbDesglossament is true from the second distinct rate on. It uses the same rounded rate as the grouping; otherwise the two lines at 0.12341 and 0.12344 would announce a breakdown that then turns out to have one entry. It says nothing about prices: a delivery note printed without them must not show amounts, and that remains for the caller to combine, as ReportDocument already does with ambPreus and AmbDescomptes.

For the shape of the result I use a small nested class with public fields, like Empresa just above it. A dictionary from rate to amount would be shorter, but it has no room for the line count or the amount before the discount, and its order is not something to rely on. Percentatge is a property derived from Tipus, so the text and the number cannot disagree, and it follows the current culture's decimal separator because string.Format does.

Existing callers are unaffected. AmbDescomptes, DescompteLinies and Valor keep their signatures, and the first two return what they return now. Nothing calls the breakdown yet, so printed documents look the same until the drawing side takes it up; that needs a place in the layout and probably a label of its own in the resources, which is a decision for that code. The lines passed in should be the ones chosen for printing, as with the total, since reading a column of a deleted row fails.

The summary at the top of the class mentions the line discounts in its list of responsibilities, so it should now say that they are given as a total and by rate. The remark on the new method states the promise that matters most, that the entries add up to DescompteLinies, because whoever changes the rounding later needs to see it.

A test should pin the three-line example with its two entries, their order, counts and amounts, and check that the discounts sum to 25.5. A second should use the three lines at 0.33 and expect 0.09 from both methods, since that is the case that catches rounding per group. A third should cover 0.12341 with 0.12344: one entry, and AmbDesglossament false. Finally, lines without any discount should give an empty list, and adding a 5 % line to a 10 % one should turn AmbDesglossament true. The existing assertion of 20 for DescompteLinies covers part of the unchanged total.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// What a printed document or receipt shows, apart from how ReportDocument draws it: the
-    /// prices rule of the print options, the lines in their order, the line discounts, the
-    /// company's document configuration and the amount in words of a receipt.
+    /// prices rule of the print options, the lines in their order, the line discounts as a total
+    /// and by rate, the company's document configuration and the amount in words of a receipt.
     /// </summary>
     public static class ReportDades
     {
@@ -28,6 +28,25 @@
             public string LOPD;
         }
 
+        /// <summary>The lines of a document that have the same discount, added up.</summary>
+        public class DescompteTipus
+        {
+            /// <summary>The discount of the lines (0.1 = 10 %), rounded to what its percentage prints.</summary>
+            public decimal Tipus;
+            /// <summary>How many lines have this discount.</summary>
+            public int NombreLinies;
+            /// <summary>The unit price times the quantity of these lines, before the discount.</summary>
+            public decimal ImportBrut;
+            /// <summary>What the discount takes off these lines.</summary>
+            public decimal Descompte;
+
+            /// <summary>The discount as a printed percentage, with two decimals at most.</summary>
+            public string Percentatge
+            {
+                get { return string.Format("{0:0.##} %", Tipus * 100); }
+            }
+        }
+
         /// <summary>
         /// Prices and totals are printed on quotes, orders and invoices; only a delivery note may
         /// be printed without them (the "valued" option of SeleccioReport, the only kind that offers it).
@@ -47,13 +66,40 @@
         /// <summary>A discount column is printed when a line has a discount.</summary>
         public static bool AmbDescomptes(IEnumerable<DataRow> linies)
         {
-            return linies.Any(l => Valor(l, "DescompteLinia") != 0);
+            return linies.Any(l => TeDescompte(l));
+        }
+
+        /// <summary>
+        /// The discounts are worth printing by rate when the lines have more than one: with a
+        /// single rate the breakdown only repeats the total.
+        /// </summary>
+        public static bool AmbDesglossament(IEnumerable<DataRow> linies)
+        {
+            return linies.Where(l => TeDescompte(l)).Select(l => TipusDescompte(l)).Distinct().Count() > 1;
         }
 
         /// <summary>What the line discounts (DescompteLinia, 0.1 = 10 %) take off the unit price times the quantity.</summary>
         public static decimal DescompteLinies(IEnumerable<DataRow> linies)
         {
-            return linies.Sum(l => decimal.Round(Valor(l, "ImportUnitari") * Valor(l, "Quantitat") * Valor(l, "DescompteLinia"), 2));
+            return linies.Sum(l => ImportDescompte(l));
+        }
+
+        /// <summary>
+        /// The line discounts by rate, the lowest first; empty when no line has a discount. What
+        /// the entries take off adds up to DescompteLinies, as both round line by line.
+        /// </summary>
+        public static List<DescompteTipus> DescomptesPerTipus(IEnumerable<DataRow> linies)
+        {
+            return linies.Where(l => TeDescompte(l))
+                .GroupBy(l => TipusDescompte(l))
+                .OrderBy(g => g.Key)
+                .Select(g => new DescompteTipus
+                {
+                    Tipus = g.Key,
+                    NombreLinies = g.Count(),
+                    ImportBrut = g.Sum(l => decimal.Round(ImportBrut(l), 2)),
+                    Descompte = g.Sum(l => ImportDescompte(l))
+                }).ToList();
         }
 
         /// <summary>A decimal column, 0 when empty.</summary>
@@ -90,6 +136,37 @@
             }
         }
 
+        #region Descomptes de les linies
+
+        /// <summary>A line has a discount when its rate is not 0.</summary>
+        private static bool TeDescompte(DataRow linia)
+        {
+            return Valor(linia, "DescompteLinia") != 0;
+        }
+
+        /// <summary>
+        /// The rate a line is grouped under: its discount rounded to the two decimals of the
+        /// printed percentage, so that no two entries show the same one.
+        /// </summary>
+        private static decimal TipusDescompte(DataRow linia)
+        {
+            return decimal.Round(Valor(linia, "DescompteLinia"), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The unit price times the quantity, before the discount and not rounded.</summary>
+        private static decimal ImportBrut(DataRow linia)
+        {
+            return Valor(linia, "ImportUnitari") * Valor(linia, "Quantitat");
+        }
+
+        /// <summary>What the discount takes off a line, rounded to the cent.</summary>
+        private static decimal ImportDescompte(DataRow linia)
+        {
+            return decimal.Round(ImportBrut(linia) * Valor(linia, "DescompteLinia"), 2);
+        }
+
+        #endregion
+
         #region Import en lletres
 
         /// <summary>The amount in words: the euros, and "amb" the cents when there are any.</summary>
